The rectangle acquisition is checked against a single interior rectangle only, at (100, 50) with size 200×100. Nothing shows that a crop touching the right or bottom edge, or a corner, or covering the whole frame, comes back complete and at the right pixel offsets. Those are the cases where off-by-one mistakes in cropping or in the bounds check would sit.

Refusal is checked with only one rectangle, which overhangs the right edge by 132 pixels. A rectangle one pixel too far, or one with a negative origin, is never tried.

The rectangle tests should cover these edges on both sides.

Today RectangleIsThatPartOfTheFrame acquires a full 768×512 frame, then a rectangle at (100, 50) sized 200×100. It checks three things: the reported magnification is 768 / 200.0, the part holds 200 * 100 bytes, and each of its 100 rows matches the frame at offset (50 + row) * 768 + 100. That proves the crop works well inside the frame. It says nothing about the last column or the last row, which is where an exclusive/inclusive mix-up in the bounds check or in the row copy would show.

On the refusal side, AcquisitionsOutsideTheRangesAreRefused tries a rectangle at x = 700 with width 200. Its right edge is 900, far beyond 768. A check that refuses anything past 768 passes it, but so does a check that wrongly refuses at 768 or wrongly accepts up to 800. The test pins the refusal down only loosely.

So I want boundaries on both sides. Rectangles that end exactly at the frame edge must be accepted and cropped correctly. Rectangles that end one pixel past the edge must be refused.

I turn RectangleIsThatPartOfTheFrame into a theory that takes x, y, width and height. The original (100, 50, 200, 100) stays as the first inline case, so the existing check is kept unchanged. I add these cases:
- top-left corner: (0, 0, 200, 100)
- top-right: (568, 0, 200, 100)
- bottom-left: (0, 412, 200, 100)
- bottom-right: (568, 412, 200, 100)
- full frame: (0, 0, 768, 512)
- odd-sized inset: (1, 1, 767, 511)

The odd width matters because the row stride of the part then differs from the frame stride by one. A copy that mixes the two strides would drift one byte per row and fail quickly. The magnification expectation becomes 768 / (double)width. For the original case that is still 768 / 200.0, for the full frame it is exactly 1, and for the inset it is 768 / 767.

Take the bottom-right case. Its last row is row 99, so the frame offset is (412 + 99) * 768 + 568 = 392448 + 568 = 393016. Taking 200 bytes from there runs to 393215, the final index of a 768 * 512 = 393216 byte frame. Under the present tests no case reads that last byte of the frame through the crop. Under the new theory, a crop that stops one column or one row short gives a part of the wrong length or with shifted rows, and the sequence comparison fails.

The per-row comparison is now needed for varying rectangles, so I move it into a small static helper next to Frame. The helper takes the frame, the frame width, the rectangle and the part. It first asserts that the part length is rect.Width * rect.Height, then compares each row with the same Skip/Take expression as before, with the literals replaced by rect.X, rect.Y and rect.Width. For the original rectangle this is exactly the current check, so nothing is loosened. Keeping the frame width as a parameter rather than reading it from the rectangle keeps the stride explicit. It is the 768 that is also passed to RunAcquireImageRect.

For refusals I add a separate theory that keeps the beam on, so the refusal can only come from the geometry. It asserts that RunAcquireImageRect returns false for each of these:
- (569, 0, 200, 100): right edge 769
- (0, 413, 200, 100): bottom edge 513
- (0, 0, 769, 512) and (0, 0, 768, 513): one pixel larger than the frame
- (-1, 0, 200, 100) and (0, -1, 200, 100): negative origins

Set against the accepted cases, each pair differs by exactly one pixel. Together they pin the comparison to "edge at most 768 or 512, origin at least 0". I also repeat (700, 0, 200, 100) so the new theory covers the existing case. The original line stays in AcquisitionsOutsideTheRangesAreRefused, because that test groups all range refusals and I am not dropping any check.

I considered widening the single test with a loop over rectangles instead of a theory. Inline data gives each rectangle its own test result, so a failing corner is reported by name instead of stopping at the first failure. xUnit is already imported, so Theory and InlineData need no new using.

I deliberately leave out zero-width or zero-height rectangles. The magnification expectation would divide by zero, and the file gives no indication whether such a rectangle should be refused or rejected some other way. Asserting a behaviour for them would be guessing.

Each theory case calls InstrumentTests.Connected() afresh and turns the beam on, just as the existing test does. The cases should be as independent of one another as the existing facts probably already are. The magnification formula assumes the same relation the original case relies on, probably that the crop width sets the zoom against the 768 frame width. The full-frame case with its expected value of 1 makes that assumption explicit rather than implicit.

@@ -15,6 +15,13 @@
             byte[] data = null;
             Assert.True(api.RunAcquireImage(768, 512, 0.1, "", ref data));
             return data;
+        }
+
+        private static void AssertIsPartOf(byte[] frame, int frameWidth, Rectangle rect, byte[] part)
+        {
+            Assert.Equal(rect.Width * rect.Height, part.Length);
+            for (int row = 0; row < rect.Height; row++)
+                Assert.Equal(frame.Skip((rect.Y + row) * frameWidth + rect.X).Take(rect.Width), part.Skip(row * rect.Width).Take(rect.Width));
         }
 
         [Fact]
@@ -47,18 +54,24 @@
             Assert.All(Frame(api), pixel => Assert.Equal(0, pixel));
         }
 
-        [Fact]
-        public void RectangleIsThatPartOfTheFrame()
+        [Theory]
+        [InlineData(100, 50, 200, 100)]
+        [InlineData(0, 0, 200, 100)]
+        [InlineData(568, 0, 200, 100)]
+        [InlineData(0, 412, 200, 100)]
+        [InlineData(568, 412, 200, 100)]
+        [InlineData(0, 0, 768, 512)]
+        [InlineData(1, 1, 767, 511)]
+        public void RectangleIsThatPartOfTheFrame(int x, int y, int width, int height)
         {
             var api = InstrumentTests.Connected();
             Assert.True(api.SetBeamStateOn());
             byte[] frame = Frame(api), part = null;
             double mag = 0;
-            Assert.True(api.RunAcquireImageRect(768, 512, new Rectangle(100, 50, 200, 100), ref mag, 0.1, "", ref part));
-            Assert.Equal(768 / 200.0, mag);
-            Assert.Equal(200 * 100, part.Length);
-            for (int row = 0; row < 100; row++)
-                Assert.Equal(frame.Skip((50 + row) * 768 + 100).Take(200), part.Skip(row * 200).Take(200));
+            var rect = new Rectangle(x, y, width, height);
+            Assert.True(api.RunAcquireImageRect(768, 512, rect, ref mag, 0.1, "", ref part));
+            Assert.Equal(768 / (double)width, mag);
+            AssertIsPartOf(frame, 768, rect, part);
         }
 
         [Fact]
@@ -70,6 +83,23 @@
             Assert.False(api.RunAcquireImage(800, 600, 1, "", ref data));
             Assert.False(api.RunAcquireImage(768, 512, 0, "", ref data));
             Assert.False(api.RunAcquireImageRect(768, 512, new Rectangle(700, 0, 200, 100), ref mag, 0.1, "", ref data));
+        }
+
+        [Theory]
+        [InlineData(569, 0, 200, 100)]
+        [InlineData(0, 413, 200, 100)]
+        [InlineData(700, 0, 200, 100)]
+        [InlineData(0, 0, 769, 512)]
+        [InlineData(0, 0, 768, 513)]
+        [InlineData(-1, 0, 200, 100)]
+        [InlineData(0, -1, 200, 100)]
+        public void RectanglesReachingPastTheFrameAreRefused(int x, int y, int width, int height)
+        {
+            var api = InstrumentTests.Connected();
+            Assert.True(api.SetBeamStateOn());
+            byte[] data = null;
+            double mag = 0;
+            Assert.False(api.RunAcquireImageRect(768, 512, new Rectangle(x, y, width, height), ref mag, 0.1, "", ref data));
         }
 
         [Fact]
